A map context provider can supply a zero, negative or non-finite MapCellSize, or a RayCountPerUnit below one, and nothing in the base class objects. Callers need a CheckSettings() they can invoke on any provider that fails clearly, naming the bad setting. Providers that never call it must behave as before.

GameContextProvider only declares what the map code needs; its header says it holds no state or logic, and every value comes from a concrete subclass. That leaves no common place where a nonsensical value is refused. RayCountPerUnit is the sharpest case, because it has a public setter and can change at run time while its storage belongs to the subclass. MapCellSize matters as well: MapContext passes it straight into a new MapConverter, so a bad size probably surfaces later as odd coordinates, far from its cause.

I can't enforce this inside the setter from here, since RayCountPerUnit is abstract and each subclass writes its own accessor. Turning it into a stored base property would reverse the decision to leave storage to the subclass, and existing overrides would bypass it anyway. A base constructor is no better: it would read overridden members before the subclass constructor body has run. So I prefer an explicit public CheckSettings that reads the values through the abstract properties and throws InvalidOperationException. It is opt-in: existing overrides still compile, and no provider starts throwing until somebody calls it.

The cell size needs care with NaN, because a plain "less than or equal to zero" test is false for NaN and would let it through. Negating "greater than zero" catches it, and positive infinity needs its own test. I read the size once into a local, as a subclass may compute it per call. With RayCountPerUnit at 0, nothing in the base class reacts today; with a valid cell size, CheckSettings throws "RayCountPerUnit must be at least 1, got 0". A MapCellSize of 1 with a RayCountPerUnit of 1 passes silently.

The header's claim about having no logic becomes false, so it has to mention the check. Tests with a small stub subclass should pin down cell sizes of 0, -1, NaN and positive infinity, ray counts of 0 and 1, and a second call after the ray count is set to something invalid. Whether the startup code should call this still has to be decided separately.

@@ -2,10 +2,11 @@
  * Declares the services and settings the map code draws on as abstract properties of a
  * Container<object> subclass: game data, logging, an RPC client, a lifetime, timing, threading,
  * resources, prefabs, storage and a set of map providers, plus map sizes and tuning values. It
- * holds no state or logic of its own, so a concrete subclass decides where each value comes from
- * and whether it is computed per call or stored. Two members share the MapSize type, one for the
- * map and one for the subscribe area.
+ * holds no state, and its only logic is CheckSettings, so a concrete subclass decides where each
+ * value comes from and whether it is computed per call or stored. Two members share the MapSize
+ * type, one for the map and one for the subscribe area.
  */
+using System;
 using Flibustiers.Client.Assets.System.Core.Timers;
 using BelneVo.Flibustiers.Client.Api.Lifetimes;
 using BelneVo.Flibustiers.Common.Api;
@@ -65,5 +66,19 @@
         /// </summary>
         public abstract int RayCountPerUnit { get; set; }
         public abstract Map.Providers.GameDebugProvider DebugProvider { get; }
+
+        /// <summary>
+        /// Throws if the cell size or the ray count is unusable. Call it once the subclass is set up,
+        /// and again after changing RayCountPerUnit.
+        /// </summary>
+        public void CheckSettings()
+        {
+            float cellSize = MapCellSize;
+            // Negated comparison, so that NaN is rejected too.
+            if (!(cellSize > 0f) || float.IsInfinity(cellSize))
+                throw new InvalidOperationException("MapCellSize must be positive and finite, got " + cellSize);
+            if (RayCountPerUnit < 1)
+                throw new InvalidOperationException("RayCountPerUnit must be at least 1, got " + RayCountPerUnit);
+        }
     }
 }
